Both download buttons always fetch every checked firmware file from the update server, even when the same file already sits in the folder the user picks. This happens, for example, after an earlier "download only" run, or when an install is retried. That is slow on a poor connection, and it can fail for no good reason when the server cannot be reached. When selected files already exist in the chosen folder, the user should be asked whether to keep them, download everything again, or cancel. Kept files should be installed or reported without being fetched again.

Today BTN_DL_ONLY_Click and BTN_DL_INSTALL_Click take the checked entries and ask for a folder. They store it in save_path and start download_fun. Inside the first loop of download_fun, each entry is split at its first colon into file_name. That name is handed to Program.mainform.get_website_file together with save_path, whether or not a file of that name is already there. The install step later uses save_path + "\\" + file_name for upgrade_prepare. So the installer only ever needs the file to be in the folder. Fetching it is just how it gets there.

The need follows from how the dialog is used. A user who first presses the download-only button and later the install button downloads the same files twice. A failed install, such as a FAIL result from the main form's update or a dropped port, closes the form through dele_close. Trying again means downloading again. The first failed download breaks the loop and nothing is installed. That means an unreachable server blocks an install even when the right file is already on disk.

I want the decision made on the UI thread, in the click handlers, after the folder is chosen and before the worker starts. Asking from inside download_fun would mean a modal dialog on a worker thread. It would also mean the controls are already disabled by the BeginInvoke at the top of download_fun. A Cancel at that point would leave a half-started worker to unwind. Asking in the handlers makes Cancel behave like cancelling the folder dialog: the handler returns, no thread is created, and in the install handler auto_install is never set to true.

The check goes into one new private helper that both handlers call, because both already build the same selected_firmwares list and the same save_path. It clears the set of kept names. It then derives each file name the same way download_fun does, with the text after the first colon, and looks for that file in save_path. It counts a file only if it exists and has a non-zero length. An empty file cannot be a usable image, and a download that never wrote anything could plausibly leave one behind. If nothing qualifies, the helper returns true silently, and the dialog behaves exactly as it does today.

When files do qualify, the helper lists their names and asks a Yes/No/Cancel question. Yes puts the names into a new HashSet field next to save_path. No leaves the set empty, so everything is downloaded as before. Cancel returns false. I use the standard MessageBox with YesNoCancel rather than NewMessageBox. Every call in this file passes NewMessageBox only a text, a title and a flag, and calls ShowDialog without reading a result. It is probably not built to return a three-way answer, and I would rather not guess at its return value.

I considered reusing existing files silently. I rejected it because a file in the folder could be left over from anything, and a firmware image is the last place to trust an unasked assumption. Comparing checksums would be better still, but fun_check only ever gets file names from get_website_filenames, so there is nothing to compare against. Letting the user decide, and naming the files in the question, is the honest option with what the server provides.

The set is a field, like save_path, rather than part of the thread argument. That keeps download_fun's object parameter a plain List<string>, which is what both handlers pass now. It is written on the UI thread before Thread.Start and only read afterwards by the worker. Starting the thread orders those accesses, just as it does for save_path today.

In download_fun's first loop, right after file_name is computed, a name found in the set sets the tip to "Using existing file {name}, please wait...". It then sets ret to true and continues to the next entry. Setting ret matters. ret starts as false, so if the first and only entry were kept without that assignment, the method would report "Failed to download selected firmware(s)". The continue skips the existing "if (!ret) break;" check, which is fine since ret is true. The install loop needs no change, because it already builds the path from save_path and file_name, and a kept file sits exactly there.

Download-only mode ends with "Selected firmware(s) download successfully". That would be misleading if every file was kept and nothing was fetched. So download_fun counts actual downloads in a local int that rises after each successful fetch, just past the break. When that count is zero in download-only mode, the message becomes "Selected firmware(s) already exist in the selected folder". If even one file was fetched, the original text stays. The install path's messages, failure handling, auth_test retries and two-second pauses are untouched.

Here is an example. The user checks "Mainboard:G100_R00A10V01.enc" and presses download only, and the chosen folder already holds a non-empty G100_R00A10V01.enc. Today, get_website_file(UPDATE_TYPE.MAINBOARD, "G100_R00A10V01.enc", save_path) runs and the success message follows. With the new lines the user is asked first. On Yes, no request is made, the tip shows "Using existing file G100_R00A10V01.enc, please wait...", the count stays 0, and the dialog reports that the firmware already exists. On No, the behaviour is identical to today. On Cancel, nothing starts and the form stays open with its controls enabled.

Here is a mixed case. The user checks both a mainboard and an RF entry, presses install, and only the RF file exists. They answer Yes. The mainboard file is downloaded, the RF one is skipped, and then both are installed in list order through upgrade_prepare and BTN_UPDATE_READER, as before. If the mainboard download fails, the loop breaks before the RF entry, and the existing failure message appears.

Comments need to follow. The file header gains a sentence about keeping existing files. The download_fun summary no longer says every file is downloaded. The comment above auto_install = true now says the flag is set only after the folder is chosen and the reuse question is answered. The field and the helper get summaries in the style of the existing ones.

For tests, the cases worth pinning down are these. A name in the kept set must not reach get_website_file and must still count as success, including when it is the first entry. Download-only with everything kept must give the new message. A zero-length file must not be offered for reuse. Existing tests that drive the list through the check helper should be unaffected, since the list entries and their format do not change.

@@ -5,7 +5,8 @@
  * Program.mainform, and fills the checked list with entries shaped "Mainboard:file", "RF:file" or
  * "Bluetooth:file". The download buttons collect the checked entries, ask for a folder that goes
  * into save_path, and start download_fun on another thread, which splits each entry at its first
- * colon. Worker-thread changes to controls go through the dele_ helpers, and the form closes
+ * colon. Files that already exist in that folder can be kept instead of downloaded again, when the
+ * user agrees. Worker-thread changes to controls go through the dele_ helpers, and the form closes
  * itself when a worker finishes.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,12 @@
         /// download_fun starts, and every download target and install path is built from it.
         /// </summary>
         private string save_path = string.Empty;
+
+        /// <summary>
+        /// Names of selected files that already exist in save_path and that the user chose to keep.
+        /// Filled on the UI thread before download_fun starts, which then skips their download.
+        /// </summary>
+        private HashSet<string> reuse_files = new HashSet<string>();
         public ReaderUpdate()
         {
             InitializeComponent();
@@ -323,6 +331,10 @@
 
                 return;
             }
+            // Cancelling the question about files already in the folder starts nothing.
+            if (!ask_reuse_existing(selected_firmwares))
+                return;
+
             // The worker receives the list as its object argument. auto_install is left false
             // here, so the files are only downloaded.
             Thread thread = new Thread(new ParameterizedThreadStart(download_fun));
@@ -390,8 +402,13 @@
 
                 return;
             }
-            // This flag tells download_fun to install once every file has downloaded. It is set
-            // only once a folder is chosen, so a cancelled install leaves download only as it was.
+            // Existing files that the user keeps are installed from the folder as they are.
+            if (!ask_reuse_existing(selected_firmwares))
+                return;
+
+            // This flag tells download_fun to install once every file is in the folder. It is set
+            // only once a folder is chosen and the reuse question answered, so a cancelled install
+            // leaves download only as it was.
             auto_install = true;
             Thread thread = new Thread(new ParameterizedThreadStart(download_fun));
             thread.IsBackground = true;
@@ -399,14 +416,56 @@
         }
 
         /// <summary>
+        /// Looks in save_path for the files that the selected entries would download, and asks
+        /// whether to use them as they are. Only files that exist and are not empty count, since an
+        /// empty file cannot be a usable firmware image. Yes keeps their names in reuse_files so
+        /// download_fun skips them, No downloads everything again, and Cancel returns false so the
+        /// caller starts no worker.
+        /// </summary>
+        private bool ask_reuse_existing(List<string> firmwares)
+        {
+            reuse_files.Clear();
+
+            List<string> existing = new List<string>();
+            foreach (var firmware in firmwares)
+            {
+                // Same split as download_fun: the file name is everything after the first colon.
+                var file_name = firmware.Substring(firmware.IndexOf(":") + 1);
+                var file = new FileInfo(Path.Combine(save_path, file_name));
+                if (file.Exists && file.Length > 0)
+                    existing.Add(file_name);
+            }
+
+            if (existing.Count == 0)
+                return true;
+
+            var result = MessageBox.Show(this,
+                string.Format("The following firmware file(s) already exist in the selected folder:\r\n\r\n{0}\r\n\r\nUse the existing file(s) instead of downloading them again?", string.Join("\r\n", existing)),
+                "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.Yes)
+            {
+                foreach (var file_name in existing)
+                    reuse_files.Add(file_name);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a worker thread started by either download button. The controls are disabled
         /// first, so no second worker can be started from this dialog. Every selected file is then
-        /// downloaded, and installing begins only after all downloads succeed.
+        /// downloaded, except those listed in reuse_files, which are taken from save_path as they
+        /// are. Installing begins only after every file is in place.
         /// </summary>
         private void download_fun(object obj)
         {
             List<string> firmwares = obj as List<string>;
             bool ret = false;
+            // Counts the files actually fetched, so download only can say when nothing was needed.
+            int downloaded = 0;
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 this.BTN_DL_LATER.Enabled = this.BTN_DL_ONLY.Enabled = this.BTN_DL_INSTALL.Enabled = false;
@@ -418,6 +477,13 @@
                 // The file name is everything after the first colon, e.g. "RF:abc.enc" gives
                 // "abc.enc".
                 var file_name = firmware.Substring(firmware.IndexOf(":") + 1);
+                // A file the user chose to keep counts as a success without a download.
+                if (reuse_files.Contains(file_name))
+                {
+                    dele_settip(string.Format("Using existing file {0}, please wait...", file_name));
+                    ret = true;
+                    continue;
+                }
                 if (firmware.StartsWith("Mainboard:"))
                 {
                     dele_settip("Downloading Mainboard Firmware, please wait...");
@@ -438,6 +504,7 @@
                 // nothing is installed.
                 if (!ret)
                     break;
+                downloaded++;
             }
             if (ret)
             {
@@ -511,8 +578,11 @@
                 }
                 else
                 {
-                    // Download alone
-                    var msg = new NewMessageBox("Selected firmware(s) download successfully", "Message", true);
+                    // Download alone. When every selected file was kept from the folder, nothing
+                    // was fetched, and the message says so instead.
+                    var msg = downloaded > 0
+                        ? new NewMessageBox("Selected firmware(s) download successfully", "Message", true)
+                        : new NewMessageBox("Selected firmware(s) already exist in the selected folder", "Message", true);
                     msg.ShowDialog();
                 }
 
